Deleting a favourite can leave it on screen. After a delete, the page reloads the list, but if a load is already running (for example from pull-to-refresh or the page opening), that reload is dropped. If the running load fetched its data before the delete reached the service, the list still shows the deleted favourite. It stays there until the user refreshes again, and the empty notice may stay hidden. A reload asked for while a load runs should not be lost: once the current load finishes, the list should be fetched again so it matches the service.

Today `LoadViewModel` guards itself with `IsBusy`. The first call sets it, fetches through `_favouriteService.GetFavourites()`, builds a fresh `ObservableCollection<Favourite>` and sets `IsVisible` from the count. The `finally` clears `Refreshing` and then `IsBusy`. Any call that arrives while `IsBusy` is true returns at once and leaves no trace. The comment above the guard says so, including the consequence for deletes. `DeleteFavourite` awaits the service delete and then calls `LoadViewModel`, so its reload is exactly the kind of call that can fall into that gap.

Here is the failing sequence. The page opens and a load starts. The request goes out while the service still holds favourites f1 and f2. Meanwhile the user taps delete on f1. `DeleteFavourite` awaits the removal, then calls `LoadViewModel`, sees `IsBusy` true and returns. The first load then completes with f1 and f2, so the rebuilt list shows f1 again, although the service no longer has it. With the new behaviour, the second call records that a reload is wanted. When the first pass ends, the load runs another pass, receives only f2 and shows that. If f1 was the only favourite, the second pass gives an empty collection and `IsVisible` turns true, which the current code would miss.

I want to keep the single-flight guard. Letting two loads run side by side would let an older response overwrite a newer one, because each pass assigns `Favourites` wholesale. Making `DeleteFavourite` wait until `IsBusy` clears would need polling or a separate signal, and it would still race with a fresh refresh. The simplest correct shape is a flag. A call that finds a load running sets `_reloadRequested` and returns. The running load loops while that flag is set and clears it at the start of each pass. Multiple requests during one pass collapse into a single extra pass, which is enough because each pass fetches the full list.

Commands in this view model run on the UI thread, and the awaits resume there, so the flag is only ever read and written on that thread. The check of the flag in the loop condition and its setting in the early return cannot interleave, so no lock is needed. This rests on the usual Xamarin.Forms synchronisation context and is probably how these commands are dispatched.

The inner `try`/`catch` moves inside the loop. A pass whose fetch throws then still honours a reload that was asked for during it, instead of abandoning the loop. The swallowing of exceptions stays as it is, so failures behave the same per pass. `Refreshing` and `IsBusy` are still cleared in the outer `finally`, once after the last pass. The pull-to-refresh spinner therefore keeps turning until the list really matches the latest request, and the next load is let in only when nothing is pending. A pull-to-refresh that arrives during a running load now also earns its own pass, rather than being satisfied by a fetch that started before it. That is the behaviour a user pulling to refresh expects.

The comment above the guard now describes the dropped reload as the behaviour. It becomes false, so I rewrite it to explain the queued pass. The header comment at the top of the file says a delete reruns the whole load. I extend it to say that, when a load is already running, the rerun happens as a further pass of that load. The comment in the `finally` about `IsBusy` letting the next load through still holds, but I adjust it to say it is cleared after the last pass. `DeleteFavourite` itself does not change. Its call to `LoadViewModel` now simply gets honoured.

Nothing public changes. `LoadViewModelCommand`, `FavouriteSelectedCommand`, `DeleteFavouriteCommand`, `Favourites`, `Refreshing` and the constructor keep their shapes, and the page registration through `RegisterTypeForNavigation<FavouritesPage, FavouritesViewModel>()` is unaffected.

A test should use a fake `IFavouriteService` whose `GetFavourites` returns a task completed by hand. The test starts a load, calls the delete path while that task is pending, and then completes the first fetch with the stale list. It should check that `GetFavourites` is called a second time and that `Favourites` ends up matching the second response. A second test should check that several calls during one pass cause exactly one extra fetch. A third should check that a call made while nothing is loading fetches exactly once, as before.

@@ -3,7 +3,8 @@
  * Refreshing around the request. The list's commands pass the ListView or the ViewCell itself, and
  * the handlers read the Favourite from SelectedItem or from the cell's BindingContext. Deleting
  * first asks the service to remove the favourite and then reruns the whole load, so the list is
- * rebuilt from the service rather than edited in place.
+ * rebuilt from the service rather than edited in place. If a load is already running when the
+ * rerun is asked for, that load makes a further pass once it finishes, so the delete is not lost.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,10 @@
         private readonly IFavouriteService _favouriteService;
         private readonly ISearchService _searchService;
         private readonly INavigationService _navigationService;
+
+        // Set when a load is asked for while another is running; the running load then makes
+        // one more pass so the list reflects what the service holds after that request.
+        private bool _reloadRequested;
 
         private ICommand _loadViewModelCommand;
         private ICommand _favouriteSelectedCommand;
@@ -57,26 +62,38 @@
 
         private async Task LoadViewModel()
         {
-            // A second call while a load runs returns at once, so a delete that finishes during a
-            // load gets no reload of its own.
+            // A second call while a load runs does not start a parallel load; it asks the running
+            // one for another pass, so a delete that finishes during a load still gets its reload.
             if (IsBusy)
+            {
+                _reloadRequested = true;
                 return;
+            }
 
             IsBusy = true;
 
             try
             {
-                var response = await _favouriteService.GetFavourites();
-                Favourites = new ObservableCollection<Favourite>(response.Model);
-                IsVisible = Favourites.Count == 0;
-            }
-            catch (Exception)
-            {
+                do
+                {
+                    _reloadRequested = false;
+
+                    try
+                    {
+                        var response = await _favouriteService.GetFavourites();
+                        Favourites = new ObservableCollection<Favourite>(response.Model);
+                        IsVisible = Favourites.Count == 0;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                while (_reloadRequested);
             }
             finally
             {
                 // Refreshing is cleared even on failure so the pull-to-refresh spinner stops, and
-                // IsBusy last, which lets the next load through.
+                // IsBusy last, after the final pass, which lets the next load through.
                 Refreshing = false;
                 IsBusy = false;
             }
